Dealing a card and flipping a card each run at one fixed tempo. Replays, the tutorial and normal play all get the same 0.35 second pause, the same dip and rise, and the same half-second flip, and no caller can ask for anything quicker or slower. Let callers choose how fast each animation plays and how long a dealt card waits before it moves. Let them also find out how long the chosen animation will take, so that they can sequence what follows. Existing calls must look and time exactly as they do now, and extreme speeds must stay safe.

Both card animations are coroutines whose timing is written into their bodies. CoDealCard waits 0.35 s, dips the card by 25 over 0.1 s, waits 0.1 s, then raises it by 25 over another 0.1 s while the scale returns in 0.05 s. CoFlipCard sets a local speed of .2f, uses it for both halves, and pads each half with .05f. None of these numbers can be reached from outside, so every caller gets the same tempo.

That matters because the same deal animation serves ordinary play, replays and the tutorial. A replay probably wants to move faster than a live game, and a tutorial may want to slow down so the player can follow. Today the only way to get either is to copy the coroutine, which would leave two versions of the same dip and rise to keep in step.

The natural option is a pace, where 1 is the present tempo, 2 is twice as fast and 0.5 is half as fast. I prefer that to exposing the individual durations. The dip tween and the wait after it must stay equal, because the rise reads the card's position once that wait ends. A caller setting those two separately could easily break the match, whereas one factor applied to both cannot.

The pause before a deal is a different matter. It gives cards dealt in the same frame time to finish their setup, and setup does not get quicker because the animation does. If pace also shortened that pause, a caller asking for a brisk dip could cut into the setup time without realising it. So the pause becomes its own optional argument, defaulting to 0.35 s, and pace leaves it alone. A caller who knows the card is ready can shorten it deliberately.

The same thinking applies to the .05f padding in the flip. It is there so the first tween is finished before the second half reads the lifted position. It is a margin for frame timing and not part of the motion. Dividing it by a high pace would shrink it below a typical frame, just when the tween is shortest and the margin is most useful. I keep it fixed, accepting that a flip at pace 2 takes a little more than half the normal time.

Extreme values need a rule. A pace of zero would mean dividing by zero, a negative one would give negative durations, and a huge one would give tweens far shorter than a frame. I clamp pace to between 0.25 and 4 in the single helper that does the division, so neither coroutine has to repeat the check. At the fast end each half of a flip still lasts 0.05 s, which is a few frames at 60 frames per second, so the movement can still be seen.

Once tempo varies, a caller can no longer assume a fixed length for what it started. A flip can be awaited through its coroutine, but a deal cannot be awaited accurately, because CoDealCard finishes as soon as it has launched the rise and does not wait for it to land. I could add a final wait there, but that would change when the coroutine completes for existing callers. Two small functions that return the expected time for a deal and for a flip answer the question without touching that behaviour.

Those functions have to use the same figures as the coroutines, or they will drift apart the first time somebody tunes the feel. That is why the timings move into named constants shared by both sides. The names also settle something the bare literals hide: in the deal, 0.1 is both the dip and the rise, while 0.05 is only the scale returning to normal.

Take a deal of a card resting at y 100. Today it waits 0.35 s, drops to 75 over 0.1 s and returns to 100 over 0.1 s, about 0.55 s in all. With no extra arguments the new code does the same, since dividing by a pace of 1 leaves each duration unchanged. With pace 2 and a delay of 0.1 s it waits 0.1 s, drops to 75 over 0.05 s and rises over 0.05 s, about 0.2 s in all. The distances do not change, only the time spent on them.

For a flip, the present code keeps isFlipping true for two rounds of 0.2 s plus 0.05 s, about 0.5 s. At pace 2 each half becomes 0.1 s plus 0.05 s, so the flag clears after about 0.3 s. At pace 0 the clamp gives 0.25, so each half takes 0.8 s and the flip about 1.7 s, slow but still finite. Because the flag follows the animation, anything that holds off input on it stays correct at every tempo.

I considered recording the card's position at the start and returning to it, instead of reading the live position for the second half. That would be exact even if the dip were cut short, but it would pull a card back to its old place if something else moved it in the meantime. The present code starts the return from wherever the card is, and a tempo option is no reason to change that. Scaling the dip and its wait together keeps the relationship they already have.

Compatibility rests on where the new arguments go. Callers pass the card alone, or the card and false, to CoDealCard, and just the card to CoFlipCard. Adding the options at the end with defaults keeps all of those calls compiling with the same meaning. The unused isPlayer flag keeps its position for the same reason, and a caller who only wants the pace can name that argument. The cardFlip sound plays at its usual speed whatever the pace, which seems right for such a short effect.

A negative delay also deserves a defined result. I treat it as zero in both the coroutine and the time calculation, so the two agree. Even a zero WaitForSeconds probably resumes a frame later, so the reported times are approximate, and the comments on them should say so. The existing comments that quote 0.5 s and 0.1 s as if they were fixed also need to say that those are the figures at normal pace.

Tests should first pin the defaults: about 0.55 for a deal and 0.5 for a flip, with a small float tolerance. Next come pace 2 with a delay of 0.1 giving 0.2 for a deal, pace 2 giving 0.3 for a flip, and paces of 0 and 100 giving the same results as 0.25 and 4. In a running scene, a card dealt at pace 4 should come back to its starting y when nothing else is moving it, and isFlipping should be false again once the flip coroutine ends.

@@ -7,6 +7,31 @@
 /// </summary>
 public class CardUIUtility : MonoBehaviour {
 
+	/// <summary>
+	/// Pace of the card animations when the caller does not ask for another; 2 is twice as fast
+	/// </summary>
+	public const float NormalPace = 1f;
+
+	/// <summary>
+	/// Seconds a dealt card waits before it starts to move, whatever the pace
+	/// </summary>
+	public const float DefaultDealDelay = 0.35f;
+
+	// Paces outside this range are clamped, so no tween gets a zero, negative or invisible
+	// duration.
+	private const float MinPace = 0.25f;
+	private const float MaxPace = 4f;
+
+	// Deal timings in seconds at normal pace: the dip and the rise take DealMoveTime each, the
+	// scale goes back to normal in DealUnsquashTime.
+	private const float DealMoveTime = 0.1f;
+	private const float DealUnsquashTime = 0.05f;
+
+	// Flip timings in seconds: each half takes FlipHalfTime at normal pace, followed by
+	// FlipPadding at any pace.
+	private const float FlipHalfTime = 0.2f;
+	private const float FlipPadding = 0.05f;
+
 	
 	/// <summary>
 	/// Returns the selected color based on the arg given
@@ -52,31 +77,69 @@
 	
 	
 	/// <summary>
+	/// Converts a duration at normal pace to the duration at the given pace
+	/// </summary>
+	/// <param name="seconds"> Duration in seconds at normal pace</param>
+	/// <param name="pace"> Requested pace, clamped to the supported range</param>
+	/// <returns>Duration in seconds at the requested pace</returns>
+	private static float GetPacedTime(float seconds, float pace)
+	{
+		return seconds / Mathf.Clamp(pace, MinPace, MaxPace);
+	}
+
+	/// <summary>
+	/// Returns about how long a deal takes, from the call until the card is back at rest.
+	/// CoDealCard itself ends earlier, when the rise starts.
+	/// </summary>
+	/// <param name="pace"> The pace passed to CoDealCard</param>
+	/// <param name="startDelay"> The start delay passed to CoDealCard</param>
+	/// <returns>Duration in seconds, not counting frame rounding</returns>
+	public static float GetDealTime(float pace = NormalPace, float startDelay = DefaultDealDelay)
+	{
+		return Mathf.Max(0f, startDelay) + GetPacedTime(DealMoveTime, pace) * 2f;
+	}
+
+	/// <summary>
+	/// Returns about how long a flip takes, which is also how long isFlipping stays true
+	/// </summary>
+	/// <param name="pace"> The pace passed to CoFlipCard</param>
+	/// <returns>Duration in seconds, not counting frame rounding</returns>
+	public static float GetFlipTime(float pace = NormalPace)
+	{
+		return (GetPacedTime(FlipHalfTime, pace) + FlipPadding) * 2f;
+	}
+
+	/// <summary>
 	/// Deals the card into the board with a small movement
 	/// </summary>
 	/// <param name="card"> The card that is being dealt</param>
 	/// <param name="isPlayer"> Unused flag</param>
+	/// <param name="pace"> Speed of the movement, from 0.25 to 4; 2 is twice as fast as normal</param>
+	/// <param name="startDelay"> Seconds to wait before moving; not affected by pace</param>
 	/// <returns></returns>
-	public static IEnumerator CoDealCard(Card card, bool isPlayer = false)
-	{
-		// Waits 0.35 s before moving, so cards dealt in the same frame still finish their setup
-		// first.
-		yield return new WaitForSeconds(0.35f);
+	public static IEnumerator CoDealCard(Card card, bool isPlayer = false, float pace = NormalPace, float startDelay = DefaultDealDelay)
+	{
+		float moveTime = GetPacedTime(DealMoveTime, pace);
+		float unsquashTime = GetPacedTime(DealUnsquashTime, pace);
+
+		// Waits before moving, so cards dealt in the same frame still finish their setup first.
+		// Setup does not speed up with the animation, so pace leaves this delay alone.
+		yield return new WaitForSeconds(Mathf.Max(0f, startDelay));
 		var cardTransform = card.gameObject.transform;
 		//Bring Up Card
-		HOTween.To(cardTransform, 0.1f, "localScale", new Vector3(1.01f, 0.99f, 1f), false,EaseType.EaseOutQuad, 0);
+		HOTween.To(cardTransform, moveTime, "localScale", new Vector3(1.01f, 0.99f, 1f), false,EaseType.EaseOutQuad, 0);
 		// The target position is read from the current position, so if another tween is still
 		// moving the card the dip and rise land off its resting spot.
-		HOTween.To(cardTransform, 0.1f, "localPosition", new Vector3(cardTransform.localPosition.x, cardTransform.localPosition.y - 25, cardTransform.localPosition.z), 
+		HOTween.To(cardTransform, moveTime, "localPosition", new Vector3(cardTransform.localPosition.x, cardTransform.localPosition.y - 25, cardTransform.localPosition.z), 
 		           false,EaseType.EaseOutQuad, 0);
-		// The 0.1 s wait matches the dip tween, so the rise starts from the lowered position, e.g.
-		// y 100 to 75 and back to 100.
-		yield return new WaitForSeconds(0.1f);
+		// The wait matches the dip tween at every pace, so the rise starts from the lowered
+		// position, e.g. y 100 to 75 and back to 100.
+		yield return new WaitForSeconds(moveTime);
 		//Bring Down Card
-		HOTween.To(cardTransform, 0.05f, "localScale", new Vector3(1f, 1f, 1f), false,EaseType.EaseInSine, 0);
+		HOTween.To(cardTransform, unsquashTime, "localScale", new Vector3(1f, 1f, 1f), false,EaseType.EaseInSine, 0);
 		// The rise reads the position after the dip, so the +25 only returns to the start if the
 		// dip has fully finished.
-		HOTween.To(cardTransform, 0.1f, "localPosition", new Vector3(cardTransform.localPosition.x, cardTransform.localPosition.y + 25, 
+		HOTween.To(cardTransform, moveTime, "localPosition", new Vector3(cardTransform.localPosition.x, cardTransform.localPosition.y + 25, 
 		                                                             cardTransform.localPosition.z), false,EaseType.EaseInSine, 0);
 		
 		
@@ -86,14 +149,17 @@
 	/// Flips the card with a lift and scale animation
 	/// </summary>
 	/// <param name="card"> The card that is being flipped</param>
+	/// <param name="pace"> Speed of the flip, from 0.25 to 4; 2 is twice as fast as normal</param>
 	/// <returns></returns>
-	public static IEnumerator CoFlipCard(Card card)
-	{
+	public static IEnumerator CoFlipCard(Card card, float pace = NormalPace)
+	{
+		// The sound always plays at its own speed; pace only affects the movement.
 		AudioController.Play ("cardFlip");
-		// isFlipping stays true for about 0.5 s (two 0.2 s tweens plus 0.05 s padding each), and
-		// other code can check it to hold off input.
+		// At normal pace isFlipping stays true for about 0.5 s (two 0.2 s tweens plus 0.05 s
+		// padding each), and other code can check it to hold off input. GetFlipTime gives the
+		// figure for any other pace.
 		card.cardState.isFlipping = true;
-		var speed = .2f;
+		var speed = GetPacedTime(FlipHalfTime, pace);
 
 		var cardTransform = card.gameObject.transform;
 		// z is forced to 0 while lifting by 50, so a card placed at any other depth ends up at z
@@ -102,14 +168,14 @@
 		// Scaling x to 0 makes the card edge-on at the midpoint of the flip, so the face can swap
 		// while it is unseen.
 		HOTween.To(cardTransform, speed, "localScale", new Vector3(0,1.05f,1.05f), false,EaseType.EaseInQuad, 0);
-		// The extra 0.05 s lets the first tween finish before the return tween reads the lifted
-		// position.
-		yield return new WaitForSeconds(speed + .05f);
+		// The padding lets the first tween finish before the return tween reads the lifted
+		// position. It covers frame timing, not motion, so it is the same at every pace.
+		yield return new WaitForSeconds(speed + FlipPadding);
 		
 		HOTween.To(cardTransform, speed, "localPosition", new Vector3(cardTransform.localPosition.x, cardTransform.localPosition.y - 50, 0), false,EaseType.EaseOutQuad, 0);
 		HOTween.To(cardTransform, speed, "localScale", new Vector3(1f,1f,1f), false,EaseType.EaseOutQuad, 0);
 
-		yield return new WaitForSeconds(speed + .05f);
+		yield return new WaitForSeconds(speed + FlipPadding);
 		card.cardState.isFlipping = false;
 	}
 
